Stop B is only ever used in the tests as a way to get a bus that is already running. Nothing checks its own departures. Nothing checks that they follow the fixture's timetable, arriving ten minutes after the same bus left A, with the same capacity and destination. Nothing checks that the bus chosen for the position test is a real bus. Add coverage for both, so a regression in how downstream stops are served gets caught.

The running-bus test takes the first passage that NextTrips("B") returns and asks Trip_DA for that bus's position. Its comment states the fixture's rule: a departure from B left A ten minutes earlier. Stop B's passages are used only to pick a bus ID. Their times, capacities, descriptions and notices are never asserted. If the server stopped applying the ten-minute offset, or returned B's times unchanged from A's timetable, every test would still pass. The bus-position test also accepts whatever BusID comes first. A BusID of 0, which line 8 uses for departures with no bus, would make the position request meaningless. The test would then only check that a position event echoed 0 back with coordinates inside the asserted ranges.

I want one new fact for stop B that follows the convention the stop A checks already rely on. For line 7, trip number = BusID − 10001, and the bus leaves A at minute trip of the day. At B that becomes minute trip + 10. The capacity stays Free for even trips and Full for odd ones, because it is the same bus, and Desc stays "Gamma". I also keep the time-order check, an empty notice list and a false noTripsToday. Stop B is not the stop with no service; that is E, the one whose line has works. I considered a generic helper that compares A's and B's lists passage by passage. Those lists are fetched at different moments and each contains only the next few departures, so they need not line up. Checking each B passage against the formula avoids depending on which window each query returns.

The midnight edge needs care. A line 7 departure from A at 23:59 is trip 1439. Plain trip + 10 gives TimeSpan.FromMinutes(1449), which is 1.00:09, while Horaire.TimeOfDay can only be 00:09. So the expected value is taken modulo 24 × 60 minutes. I also assert that at least one line 7 passage is present. Otherwise the loop could run zero times and prove nothing. That should hold if, as the running-bus comment implies, B is downstream of A on a line that carries real buses.

Two examples. A B passage with BusID 10031 is trip 30: it must be at 00:40 and Free. Today nothing is checked for it. A B passage with BusID 11440 is trip 1439: it must be at 00:09 and Full, not 1.00:09.

In the bus-position test, I assert that the chosen busId is not 0, with a comment saying why. This only tightens the test. It does not change which bus is picked or how the position is awaited, and the handler is still removed in finally. No helper changes. NextTrips already takes a single short name, and B is just another stop.

@@ -84,6 +84,26 @@
         }
 
         [Fact]
+        public async Task AStopDownTheLineIsServedTenMinutesAfterTheBusLeftTheFirstStop()
+        {
+            var (passages, notices, _, noTripsToday) = await NextTrips("B");
+
+            Assert.Equal(passages.OrderBy(p => p.Horaire).Select(p => p.Horaire), passages.Select(p => p.Horaire));
+            // A line 7 bus leaves A at the minute of its trip number and reaches B ten minutes
+            // later, wrapping past midnight, with the same capacity and destination.
+            foreach (Passage p in passages.Where(p => p.Line == "7"))
+            {
+                int trip = p.BusID - 10001;
+                Assert.Equal(p.Horaire.TimeOfDay, TimeSpan.FromMinutes((trip + 10) % (24 * 60)));
+                Assert.Equal(trip % 2 == 0 ? BusCapacityEnum.Free : BusCapacityEnum.Full, p.BusCapacity);
+                Assert.Equal("Gamma", p.Desc);
+            }
+            Assert.Contains(passages, p => p.Line == "7");
+            Assert.Empty(notices);
+            Assert.False(noTripsToday);
+        }
+
+        [Fact]
         public async Task AStopWithNoServiceTodayGivesNoTripsTodayAndItsLinesNotices()
         {
             var (passages, notices, _, noTripsToday) = await NextTrips("E");
@@ -98,6 +118,9 @@
         {
             // The first departure from B left A ten minutes earlier, so its bus is on its way.
             int busId = (await NextTrips("B")).Passages.First().BusID;
+            // A bus ID of 0 marks a departure with no bus, as on line 8, which has no position to
+            // report.
+            Assert.NotEqual(0, busId);
             // The handler completes with the first position raised; TrySetResult ignores any later
             // events instead of throwing.
             var position = new TaskCompletionSource<(int, double, double)>();
